The crawl-status overlay's red dot blinks at a fixed pace while crawling: hidden for the first half second of each cycle, then visible until two seconds have passed. Nothing lets a host change that rhythm or switch the blinking off, which is awkward for anyone who finds a flashing dot distracting or wants a slower one. Let the hidden and visible times be set on the overlay's controller, with a hidden time of zero meaning a steady dot. Reject a negative hidden time and a visible time that is not positive. Without any setting, the dot must behave exactly as today.

While the status is Crawling, UpdateStatus measures the time since lastBlink and compares it with two literals. Below 500 ms the dot is hidden, above 2000 ms it is hidden again and the cycle restarts, and everything between shows it. Those numbers sit inside the method, so whoever owns the overlay has no say in the rhythm. The only steady dot available today comes from a status other than Crawling, which is no help to someone who wants a calm overlay during the crawl itself.

The two literals are not the two quantities a person would want to choose. The first is the length of the hidden phase, but the second is the length of the whole cycle, so the visible phase is the difference, 1500 ms. If I exposed the literals as they stand, a caller could set a cycle shorter than its hidden phase and the dot would never settle into a visible stretch. I prefer to expose the hidden time and the visible time separately, as TimeSpan values, since each is meaningful alone and no pair of accepted values contradicts itself.

I put them on the controller as settable properties and leave the constructor alone. Both overlay views build the controller by passing only themselves, and the site fetcher dialog drives the overlay through UpdateStatus with just a status, so properties with defaults leave all of those calls valid. A property can also be changed while a crawl is running, which suits a user preference better than a value fixed at construction. The new value simply counts from the next UpdateStatus, measured against the lastBlink already held.

The defaults have to reproduce the present timing exactly, including the edges. At 300 ms the present test hides the dot, and 300 is still below the default hidden time of 500. At 1200 ms the dot shows today; under the new test 1200 is past the hidden time, and the 700 ms left over do not exceed 1500, so it still shows. At exactly 2000 ms the present comparison is strict, so the dot is visible, and the remainder of exactly 1500 is likewise not greater than 1500. At 2100 ms both versions hide it and begin a new cycle.

With other settings the difference appears where it should. Take a hidden time of 1000 ms and a visible time of 1000 ms, with an update 700 ms after the reset. The present code shows the dot, because 700 is not under 500 and there is no way to ask for anything else. The new code keeps it hidden, because 700 is under 1000, then shows it from 1000 to 2000 ms.

Zero for the hidden time needs its own treatment. If it only flowed through the comparisons, no update would count as being in the hidden phase, yet the first one past the visible time would still hide the dot for that single redraw, giving a brief flicker once per cycle. Someone who asks for no blinking should not get that. So a zero hidden time joins the existing branch that sets showCircle to true for every status other than Crawling, and the timing code is skipped altogether.

The accepted ranges follow from that. A negative hidden time has no meaning, so the setter throws ArgumentOutOfRangeException. A visible time of zero would leave the dot dark in practically every update, which defeats a status light, so that setter requires a positive value. Very long times should still be harmless: adding the two settings to get a cycle length could overflow TimeSpan, so I subtract the hidden time from the elapsed time instead, and only once the hidden phase is known to be over. That ordering also keeps the subtraction from going below zero.

Two comments would become wrong if left as they are. The header says that only a status other than crawling gives a steady dot, and the trace above the comparisons quotes 500 and 2000 as though they were fixed. Both should describe the configured times, while the figures themselves move beside the defaults, where they remain true. The local names isTurnOff and isTurnOn can stay, since the expression that combines them into showCircle does not need to change.

A test should pin the default rhythm at points comfortably inside each phase, because the method reads DateTime.Now directly and exact edges are hard to hit from outside. Beyond that, it should check that a zero hidden time keeps ShowCircle true on a fake view across more than one visible time while crawling, that a longer hidden time delays the dot's appearance, and that both setters refuse out-of-range values and keep the previous setting when they do.

@@ -1,8 +1,9 @@
 /*
  * Drives a crawl-status overlay. Each UpdateStatus call picks the localized text for the status,
  * decides whether the red dot shows, and pushes both values to the view before asking it to
- * redraw. While crawling, the dot blinks based on time since the last blink reset; any other
- * status shows the dot steadily.
+ * redraw. While crawling, the dot blinks based on time since the last blink reset, hidden and
+ * then visible for the configured times; any other status, or a hidden time of zero, shows the
+ * dot steadily.
  */
 using System;
 using BrameVel.WinFormGui.Resources;
@@ -15,6 +16,10 @@
         IOverlayRecStatusView view;
         DateTime lastBlink;
         bool showCircle;
+
+        // With these defaults the dot is hidden for 500 ms of a 2000 ms cycle.
+        TimeSpan blinkHiddenTime = TimeSpan.FromMilliseconds(500);
+        TimeSpan blinkVisibleTime = TimeSpan.FromMilliseconds(1500);
 
         CrawlerStatusEnum recStatus;
 
@@ -30,12 +35,47 @@
             this.lastBlink = DateTime.Now;
         }
 
+        /// <summary>
+        /// How long the dot stays hidden at the start of each blink cycle while crawling. Zero
+        /// turns blinking off and keeps the dot visible.
+        /// </summary>
+        public TimeSpan BlinkHiddenTime
+        {
+            get { return blinkHiddenTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hidden time cannot be negative.");
+                }
+
+                blinkHiddenTime = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the dot stays visible after the hidden time in each blink cycle.
+        /// </summary>
+        public TimeSpan BlinkVisibleTime
+        {
+            get { return blinkVisibleTime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The visible time must be positive.");
+                }
+
+                blinkVisibleTime = value;
+            }
+        }
+
         public void UpdateStatus(CrawlerStatusEnum recStatus)
         {
             this.recStatus = recStatus;
             string text = GetStatusText(this.recStatus);
 
-            if (this.recStatus != CrawlerStatusEnum.Crawling)
+            if (this.recStatus != CrawlerStatusEnum.Crawling || blinkHiddenTime == TimeSpan.Zero)
             {
                 showCircle = true;
             }
@@ -43,10 +83,11 @@
             {
                 DateTime current = DateTime.Now;
                 TimeSpan elapsed = current.Subtract(lastBlink);
-                // Trace: after a reset, updates under 500 ms hide the dot, updates from 500 to
-                // 2000 ms show it, and an update past 2000 ms hides it and restarts the cycle.
-                bool isTurnOff = elapsed.TotalMilliseconds < 500;
-                bool isTurnOn = elapsed.TotalMilliseconds > 2000;
+                // Trace: after a reset, updates within the hidden time hide the dot, updates in
+                // the visible time after it show it, and a later one hides it and restarts the
+                // cycle.
+                bool isTurnOff = elapsed < blinkHiddenTime;
+                bool isTurnOn = !isTurnOff && elapsed - blinkHiddenTime > blinkVisibleTime;
 
                 showCircle = !(isTurnOff || isTurnOn);
 
